The event shop's honor-for-keys exchange only works in single steps: 300 honor for 10 box keys, with a fresh confirmation each time. A player with a lot of honor has to repeat the same two presses again and again.

Let a shop button that passes "KeyMax" exchange as much honor as the balance covers, up to ten exchanges, behind one confirmation showing the total price. Afterwards show how many keys arrived. If not even one exchange is affordable, show the usual shortage message. A scene may also have a label with the keys on offer. The "Key" button must behave as today.

The key exchange today has exactly one size. ButtonActionShop with "Key" opens a notice popup with the literal price "300" and the tag "KeyBuy", and Listener answers that tag by checking for 300 honor, taking 300 and adding 10 box keys. Nothing in that path carries a quantity, so the only way to get more keys is to go round again.

With 1000 honor, a player who wants keys presses the button and confirms, landing on 700 honor and 10 keys. Two more rounds reach 100 honor and 30 keys, and a fourth confirmation only produces the "Text976" message. That is four popups to confirm for something the player decided once. Passing "KeyMax" today does nothing at all, because the chain of comparisons on _type has no branch for it and no final else.

What I want is a second button argument beside "Key" that works out how many bundles the balance covers and asks once. I keep the "Key" argument, its popup and its tag exactly as they are, since a test already calls ButtonActionShop("Key") and scene buttons most likely pass the same string. A new argument is compatible because every existing string still reaches the branch it reaches now.

The number of bundles comes from a small counting loop: it starts at zero and goes up while the limit is not reached and the honor covers one more bundle. Division would be shorter, but the balance is a BigInteger whose use around here is a cast from int and a >= comparison, and I would rather lean on those two than on an operator I have not seen used on it. With a limit of ten the loop costs nothing worth caring about.

The limit itself is a deliberate choice. Honor also pays for two items of this shop, at 500 and 5000 in the mPrice list, so a button that swallows an unlimited balance is a poor neighbour to them. Ten bundles means at most 3000 honor for 100 keys in one confirmation, and a player who wants more can simply press again. It sits in a named constant next to the bundle price and the bundle key count, so tuning it is a one-line matter.

Next is how the confirmed quantity gets from the button to the callback. A private field holding the pending count would work, but it would outlive a cancelled popup, and a later confirmation could then read a count that belongs to an earlier question. Putting the count in the tag avoids that: three bundles give "KeyBuyMax_3", and Listener reads the 3 back from the end. The tag belongs to the one popup it was given to, so there is no state to reset. This relies on the notice popup handing the tag back as it received it, which the existing "KeyBuy" exchange already depends on.

I do not recompute the maximum when the player confirms. The popup has shown a particular price, and charging a different one because the balance moved in between would be wrong in either direction. Listener therefore takes the count from the tag, checks the current balance against that full price, and either performs the whole exchange or shows the shortage message. There is no partial exchange. That keeps the same second check that the single exchange makes at confirm time.

With the new lines, 1000 honor and "KeyMax" go like this: 300, 600 and 900 are covered and 1200 is not, so the count is 3, the popup shows "900" and its tag is "KeyBuyMax_3". Confirming takes 900 honor, adds 30 keys and leaves 100. With exactly 3000 honor the count is 10 and the price "3000". With 50000 honor the count is still 10, because the limit stops the loop first.

The low end needs its own answer. With 299 honor the count is zero, and a confirmation priced at "0" would be nonsense, so the button shows "Text976" straight away and opens no confirmation. The "Key" button differs here, since it opens its popup without looking at the balance and leaves the shortage to Listener. I leave that difference alone, because changing when "Key" complains is not part of this need.

Both callbacks need the same check and the same payment, so I put them in one private method that takes a number of bundles, shows the shortage message itself and reports whether the honor was taken. The single exchange calls it with 1, which gives the same 300 as before, followed by the same 10 keys and the same RefreshCash. The literals 300 and 10 then live in one place, and the two buttons cannot drift apart on price.

After a bulk exchange the player should see what arrived, because the amount now varies. The hero purchase already has that step: when the roll yields a key containing NULL, it adds box keys and opens the receive popup with "Text1299" and "Text1300". I lift those lines into a method that takes a key count and use it from both places, so the hero fallback still adds the same 3 or 5 keys and shows the same popup. The single exchange stays silent as it is now. Opening a popup from inside Listener is not new either, since the shortage message already does so.

The confirmation reuses "Text993" and "Text994", as there is no other wording I can rely on. The price shown is correct for the bulk case, but if the text itself mentions a fixed number of keys it would read wrong, and that still has to be checked in the string table. Partly for that reason I add an optional label that shows the keys the bulk button would give right now. RefreshCash fills it after the honor total, so it follows the balance whenever the totals are redrawn. Existing scenes have nothing wired to that field, so it is skipped when unset.

One small thing to preserve is a null tag. Comparing null with "KeyBuy" is harmless today, while calling StartsWith on it would throw, so the new branch tests for null first. The equality test for "KeyBuy" stays ahead of the prefix test, and since "KeyBuyMax_3" is not equal to "KeyBuy", the two cannot be confused. The prefix comparison is ordinal, because the tag is an identifier and not text for a reader. The comments on the class, on RefreshCash, on the shop tabs and on Listener all describe a single exchange or only four labels, so they need to follow.

A test should pin the boundaries: 299 honor gives the message and no confirmation, 300 gives one bundle, 1000 gives three at "900", and anything from 3000 upward gives ten. It should confirm "KeyBuyMax_3" with 1000 honor and expect 100 honor left and 30 more keys, then confirm the same tag with 800 honor and expect nothing to change. It should also confirm "KeyBuy" with 1000 honor and expect 700 honor and 10 more keys, which guards the existing button against the shared payment method.

@@ -4,7 +4,8 @@
 /// or box keys when the hero roll returns a key containing NULL. Purchase flags are saved per index
 /// as player strings, and ShowEventShop redraws every button from them after each buy. When all
 /// four are bought it saves an all-bought flag and hides the village shop icon. The class also
-/// shows currency totals and a honor-for-keys exchange that confirms through a notice popup calling
+/// shows currency totals and a honor-for-keys exchange, either for one bundle of keys or for as many
+/// bundles as the honor balance covers, up to a limit. Both confirm through a notice popup calling
 /// back into Listener.
 /// </summary>
 public class csPopupEventShopController : csPopupBase
@@ -20,6 +21,25 @@
     /// gold, items 2 and 3 in honor.
     /// </summary>
     private System.Collections.Generic.List<int> mPrice = new System.Collections.Generic.List<int> { 5000, 50000, 500, 5000 };
+    /// <summary>
+    /// Optional label with the number of box keys the KeyMax button would give for the current honor.
+    /// Scenes without that button leave it unset.
+    /// </summary>
+    public UnityEngine.UI.Text mKeyMaxText;
+    /// <summary>
+    /// One bundle of the key exchange: its price in honor and the box keys it gives.
+    /// </summary>
+    private const int mKeyBundlePrice = 300;
+    private const int mKeyBundleCount = 10;
+    /// <summary>
+    /// Most bundles a single KeyMax confirmation may exchange, so one press cannot drain a large
+    /// honor balance that could also pay for items 2 and 3.
+    /// </summary>
+    private const int mKeyBundleMax = 10;
+    /// <summary>
+    /// Start of the Listener tag for a KeyMax exchange. The confirmed bundle count follows it.
+    /// </summary>
+    private const string mKeyBuyMaxTag = "KeyBuyMax_";
     public csPopupEventShopController()
     {
     }
@@ -127,10 +147,7 @@
                     // keys instead: 3 for the epic item and 5 for the legend item.
                     if (heroKey.Contains("NULL"))
                     {
-                        itemKeys.Add("Key");
-                        itemCounts.Add(keyCount);
-                        csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, (BigInteger)int.Parse(keyCount));
-                        mPopupController.ShowItemReceviePopup(itemKeys, itemCounts, "Text1299", "Text1300");
+                        GiveBoxKeys(int.Parse(keyCount));
                     }
                     else
                     {
@@ -165,7 +182,8 @@
     }
     /// <summary>
     /// Redraws the four currency labels. The free-gem label shows the count over a cap read from a
-    /// lab value, with the cap colored white through Unity rich text.
+    /// lab value, with the cap colored white through Unity rich text. The KeyMax label, when the
+    /// scene has one, follows the honor balance.
     /// </summary>
     public void RefreshCash()
     {
@@ -176,10 +194,16 @@
         mGemText.text = gem.ToString();
         mRubyText.text = freeGem.ToString() + "<color=#FFFFFFFF>/" + freeGemMax.ToString() + "</color>";
         mHonorText.text = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, false).ToString();
+        if (mKeyMaxText != null)
+        {
+            mKeyMaxText.text = (GetAffordableKeyBundles() * mKeyBundleCount).ToString();
+        }
     }
     /// <summary>
     /// Sends each currency tab to a shop page: 2 for gold and gem, 0 for honor and ruby. Key opens
     /// a confirmation priced at 300 honor, and confirming it calls Listener with the tag KeyBuy.
+    /// KeyMax opens one confirmation for every bundle the honor balance covers, up to the limit, or
+    /// shows the shortage message when it covers none.
     /// </summary>
     public void ButtonActionShop(string _type)
     {
@@ -193,27 +217,84 @@
         }
         else if (_type == "Key")
         {
-            mPopupController.ShowNoticeCashPopup("Text993", "Text994", "Honor", "300", this, "KeyBuy", string.Empty);
-        }
+            mPopupController.ShowNoticeCashPopup("Text993", "Text994", "Honor", mKeyBundlePrice.ToString(), this, "KeyBuy", string.Empty);
+        }
+        else if (_type == "KeyMax")
+        {
+            int bundles = GetAffordableKeyBundles();
+            if (bundles > 0)
+            {
+                // The tag carries the count, so Listener exchanges exactly what the popup priced.
+                string price = (bundles * mKeyBundlePrice).ToString();
+                mPopupController.ShowNoticeCashPopup("Text993", "Text994", "Honor", price, this, mKeyBuyMaxTag + bundles.ToString(), string.Empty);
+            }
+            else
+            {
+                mPopupController.ShowSystemPopup("Text976");
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the key bundles the current honor balance covers, stopping at the limit.
+    /// </summary>
+    private int GetAffordableKeyBundles()
+    {
+        BigInteger honor = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, false);
+        int bundles = 0;
+        while (bundles < mKeyBundleMax && honor >= (BigInteger)((bundles + 1) * mKeyBundlePrice))
+        {
+            bundles++;
+        }
+        return bundles;
+    }
+    /// <summary>
+    /// Takes the honor for _bundles key bundles and returns true. A short balance is left untouched,
+    /// shows a message and returns false.
+    /// </summary>
+    private bool PayKeyBundles(int _bundles)
+    {
+        int price = _bundles * mKeyBundlePrice;
+        BigInteger honor = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, false);
+        if (honor >= (BigInteger)price)
+        {
+            csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, (BigInteger)price, true);
+            return true;
+        }
+        csPopupController.GetPopupController().ShowSystemPopup("Text976");
+        return false;
+    }
+    /// <summary>
+    /// Adds box keys and shows them in the receive popup.
+    /// </summary>
+    private void GiveBoxKeys(int _count)
+    {
+        System.Collections.Generic.List<string> itemKeys = new System.Collections.Generic.List<string> { "Key" };
+        System.Collections.Generic.List<string> itemCounts = new System.Collections.Generic.List<string> { _count.ToString() };
+        csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, (BigInteger)_count);
+        mPopupController.ShowItemReceviePopup(itemKeys, itemCounts, "Text1299", "Text1300");
     }
     /// <summary>
     /// Confirmation callback for the key exchange. The honor balance is checked again at confirm
-    /// time. 300 honor buys 10 box keys; a short balance only shows a message.
+    /// time. Each bundle is 300 honor for 10 box keys; a short balance only shows a message. KeyBuy
+    /// exchanges one bundle, a KeyMax tag the count it carries, followed by the receive popup.
     /// </summary>
     public override void Listener(string _tag, System.Collections.Generic.Dictionary<string, string> _info = null)
     {
         if (_tag == "KeyBuy")
         {
-            BigInteger honor = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, false);
-            if (honor >= (BigInteger)300)
-            {
-                csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, (BigInteger)300, true);
-                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, (BigInteger)10);
+            if (PayKeyBundles(1))
+            {
+                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_BOXKEY, (BigInteger)mKeyBundleCount);
                 RefreshCash();
             }
-            else
-            {
-                csPopupController.GetPopupController().ShowSystemPopup("Text976");
+        }
+        else if (_tag != null && _tag.StartsWith(mKeyBuyMaxTag, System.StringComparison.Ordinal))
+        {
+            int bundles = int.Parse(_tag.Substring(mKeyBuyMaxTag.Length));
+            if (PayKeyBundles(bundles))
+            {
+                GiveBoxKeys(bundles * mKeyBundleCount);
+                RefreshCash();
             }
         }
     }
